When an exception that wraps another one is logged, only the outer message is reported, so the report often says that something failed but not why. Error reports for exceptions should also carry the messages of the wrapped exceptions, outermost first, including every failure inside an aggregate. Text already in the report should not be repeated, and exceptions that wrap nothing must report exactly what they do today.

The exception overload of LogError hands error.Message to the string overload and drops everything else about the exception. That is fine when the exception thrown is the one that matters. It is a poor report when it is a wrapper, because the useful text then sits in InnerException. Polling, payment and address code in the app all log caught exceptions through this method, and failures there are probably often wrapped by network or task code.

The string overload only receives text, so the exception overload is the last point where the chain is still available. I build the fuller text there, in a private helper, and leave the signature alone. An opt-in parameter would leave each existing call with the thin report until someone changed it, and callers already pass a source and sometimes a member name by position. Sending error.ToString() would also expose the chain, but it brings stack traces and type names, which is far more than a message field probably expects. Messages alone are the smaller step.

Take an InvalidOperationException with the message "Could not save address" wrapping a TimeoutException with "The operation has timed out". Today the forwarded text is "Could not save address". With the helper it becomes "Could not save address ---> The operation has timed out". The arrow is the separator .NET itself uses when it prints nested exceptions, so it should be familiar to whoever reads the reports. An exception with message "Disk full" and nothing inside still yields "Disk full", because its own message is the starting text and is not appended again.

Aggregates need separate care, since InnerException on an AggregateException gives only the first failure. I walk InnerExceptions for those and InnerException for everything else, using a queue so that nested aggregates work too. Some runtimes already put the inner messages into the aggregate's own message, as in "One or more errors occurred. (Timeout)", so a message is skipped when the text collected so far contains it. That also covers wrappers that quote their cause. The price is that a very short inner message that happens to occur inside a longer one is left out, but its words are in the report anyway. Empty or null inner messages are skipped as well, so they leave no dangling separator.

The caller details still have to be passed on explicitly, and the comment saying that only the message is forwarded has to change with the behaviour. The visible difference is longer message text for wrapped exceptions, so it is worth checking whether the receiving service limits the length or groups reports by exact message. A test should pin down the plain exception, a two-level chain in order, an aggregate with two distinct failures, and a wrapper whose message already contains the inner one.

@@ -22,9 +22,9 @@
         /// <param name="callerLine">The <see cref="int"/></param>
         public static void LogError(this Exception error, string source = null, [CallerMemberName] string callerMember = null, [CallerFilePath] string callerFile = null, [CallerLineNumber] int callerLine = -1)
         {
-            // Only the message is forwarded. Caller details are passed on explicitly so they name
-            // the original caller, not this overload.
-            LogError(error.Message, source, callerMember, callerFile, callerLine);
+            // Only messages are forwarded, including those of wrapped exceptions. Caller details are
+            // passed on explicitly so they name the original caller, not this overload.
+            LogError(DescribeError(error), source, callerMember, callerFile, callerLine);
         }
 
         /// <summary>
@@ -58,6 +58,45 @@
                     ErrorService.LogError(errorMessage, source, logInfo.GetJson(), await MainViewModel.GetAuthToken());
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Joins the message of an exception with those of the exceptions it wraps, outermost first
+        /// </summary>
+        /// <param name="error">The <see cref="Exception"/></param>
+        /// <returns>The <see cref="string"/></returns>
+        private static string DescribeError(Exception error)
+        {
+            var description = error.Message;
+            var pending = new Queue<Exception>();
+            pending.Enqueue(error);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+
+                // Wrappers often quote the message of their cause, so known text is not repeated.
+                if (!string.IsNullOrEmpty(current.Message) && !(description ?? string.Empty).Contains(current.Message))
+                {
+                    description = $"{description} ---> {current.Message}";
+                }
+
+                // InnerException of an aggregate is only the first of its failures.
+                if (current is AggregateException)
+                {
+                    foreach (var inner in ((AggregateException)current).InnerExceptions)
+                    {
+                        pending.Enqueue(inner);
+                    }
+                }
+                else if (current.InnerException != null)
+                {
+                    pending.Enqueue(current.InnerException);
+                }
+            }
+
+            return description;
         }
 
 
